Every PvE run started from the battle simulator lands on a randomly chosen stage, so nobody can replay one stage while comparing two team setups. Let a tester set a particular PvE stage id on the scene in the inspector and have every PvE run use it. With nothing set, the pick stays random. An id that is not among the usable stages should be reported as an error, and the run should still start on a random stage.

In the PvE case, StartBattle creates a new System.Random, draws an index below pveStageIdCache.Count and stores that entry in GamePlayer.Instance.selectedStage before changing to SceneBattlePVE. Nothing there takes a preference from the person running the simulator, and the generator gets no explicit seed, so the draw cannot be steered either. For a tool meant for comparing setups, that is a real gap: a difference between two runs may come from the teams or simply from a different stage.

I want the choice to be an inspector value on the scene component, fixedPveStageId, with the selection in a small helper that StartBattle calls. A fixed random seed would make the draw repeatable, but it would not let anyone name the stage they care about, and the result would shift whenever the cached list changed. An on-screen input box would be friendlier, but it needs new objects wired up in the scene, which is more than this need justifies. Only the origin of the number assigned to selectedStage has to change; the scene change after it stays where it is.

The unset value needs care. I use -1 and treat any negative number as unset, so that an id of 0 could still be pinned if the table has one. A scene asset saved before the field exists has no value for it, so Unity keeps the initializer and the pick stays random. I know that the options scene opens this one by name through ChangeScene and passes no stage, so that route needs nothing new.

A pinned id is accepted only if pveStageIdCache contains it. The cache is filled by CachePvEStageId, which probably leaves out stages without usable enemies, so checking against it is safer than trusting whatever number was typed. Suppose the cache holds 101, 102 and 103. Today a run can get any of the three. With 102 pinned, every PvE run gets 102. With 999 pinned, Contains is false, an error naming 999 is logged, and the draw falls back to one of the three. I prefer that to refusing to start, because the battle is still usable and the error explains why the stage is not the expected one. An empty cache still throws on the index, exactly as it does now, whether or not an id is pinned; I leave that alone and keep the remark about it beside the draw.

Tests should pin down that a cached id is returned on repeated calls, that -1 always yields a member of the cache, and that an id outside the cache yields a member as well as one logged error. Pinning 0 with 0 in the cache is worth a case too, since it guards the choice of a negative unset value. The comment on pveStageIdCache says StartBattle always picks at random, which stops being true, so it has to be reworded.

@@ -35,9 +35,14 @@
     public GameObject unit_HeroPrefab;
     public GameObject gradeSpritePref;
     /// <summary>
-    /// Filled once by CachePvEStageId; StartBattle picks a random entry from it for PvE matches.
+    /// Filled once by CachePvEStageId; SelectPvEStageId takes the stage for PvE matches from it.
     /// </summary>
     List<int> pveStageIdCache;
+    /// <summary>
+    /// Stage id that every PvE match should use. Any negative value means a random stage.
+    /// </summary>
+    [SerializeField]
+    private int fixedPveStageId = -1;
     /// <summary>
     /// 0 for the left team and 1 for the right team, set by ShowHeroSelectPopup together with
     /// idSelectedIndex (slot 0 to 4). Both fields default to 0, which is the first left slot.
@@ -959,10 +964,7 @@
                 SceneManager.Instance.ChangeScene("SceneBattleLeague");
                 return;
             case MatchTypes.PvE:
-                System.Random random = new System.Random();
-                // Expects at least one cached stage. With an empty cache, Next(0) returns 0 and
-                // indexing the empty list throws.
-                GamePlayer.Instance.selectedStage = this.pveStageIdCache[random.Next(this.pveStageIdCache.Count)];
+                GamePlayer.Instance.selectedStage = this.SelectPvEStageId();
                 SceneManager.Instance.ChangeScene("SceneBattlePVE");
                 return;
             case MatchTypes.RaidDragon:
@@ -981,6 +983,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns fixedPveStageId when it is set and cached. An id that is not cached is reported and
+    /// a random cached stage is used instead, the same as when no id is set.
+    /// </summary>
+    private int SelectPvEStageId()
+    {
+        if (this.fixedPveStageId >= 0)
+        {
+            if (this.pveStageIdCache.Contains(this.fixedPveStageId))
+                return this.fixedPveStageId;
+
+            string e = string.Format("PvE stage {0} is not a usable stage. A random stage is used instead.", this.fixedPveStageId);
+            Debug.LogError(e);
+        }
+
+        System.Random random = new System.Random();
+        // Expects at least one cached stage. With an empty cache, Next(0) returns 0 and indexing
+        // the empty list throws.
+        return this.pveStageIdCache[random.Next(this.pveStageIdCache.Count)];
+    }
+
     private VALMEBEX.GameLogic.Data.MatchMetadata BuildMetadata()
     {
         VALMEBEX.GameLogic.Data.MatchMetadata metadata = new MatchMetadata();
